The Adventurer window lists every entry in a single column, and its height is capped at 900 units. Once there are more than 13 entries, the last ones drop below the visible area and have to be scrolled to, which is awkward on a pad and easy to miss.

A longer list should be laid out in two columns, in a window twice as wide, read down the first column and then the second. Scrolling should remain only for lists too long even for that. Lists of up to 13 entries should look exactly as they do today, and reopening with a different number of entries must always give a correctly sized window.

`Open` sizes the window from the entry count alone. Every entry adds 52 units, 8 units of padding go on top, and another 210 cover the title and footer, with the sum capped at 900. Thirteen entries need 684 + 210 = 894 units, so they just fit. Fourteen need 736 + 210 = 946, so from that point on the content is taller than the window allows and the remainder is reachable only by scrolling. The width stays at 520 whatever the count is.

The purpose of this window is to show everything the player can open, so hiding its tail works against it. The cap itself looks deliberate, probably chosen so that the window fits the screen, and I don't want to raise it. Making the rows shorter would squeeze the name and description, which already share a 46-unit row, and it would only move the limit by a few entries. The unused dimension is width, so a second column is the natural way to gain room: it doubles the capacity to 26 entries without touching the cap or the row design.

I switch to two columns only when the count exceeds 13, held in `MaxRowsPerColumn`. That number follows from the 52, 8, 210 and 900 in the height calculation, so the comment beside it has to show the arithmetic, otherwise someone could change one figure and forget the other. The rows per column are the count divided by the number of columns, rounded up, and the height calculation then uses that row count instead of the entry count. With one column the two are equal, so short lists keep their present size.

Take 15 entries. Today `contentH` is 15 × 52 + 8 = 788, the uncapped height is 998, and the window ends up at 900 with 98 units out of view. The existing comment says 790 for this case, which is slightly off, so I replace that example. With two columns there are 8 rows, `contentH` is 424, and the window is 634 high and 1040 wide. The first column holds eight entries and the second holds seven. The last entry, which now sits at `top` 732, moves to `top` 316 in the second column.

The reuse check needs more care than the layout does. At present only a height difference of more than 1 unit forces a live window to be replaced, which is sufficient while the width is constant. With two widths it no longer is: 7 entries in one column and 14 entries in two columns both give 372 + 210 = 582. If the list went from 7 to 14 entries between two calls, a height-only check would keep the 520-unit window and squeeze both columns into it. So the width has to take part in the decision. I store the width passed to `UiWindow.Create` in a field of this class, because I only know that the window exposes `Height` and should not assume a matching width property.

For the columns themselves, I create a child of the scroll content for each one and set its anchors to its share of the parent's width, with half of a 12-unit gap on each inner side. Anchors avoid guessing the inner width of the window, which depends on its margins. Each window half is 520 units before margins and gap, and the texts end at 16 + 440 = 456 units from the left edge of the row, so they should still fit, though the real margins are worth a look in game. `SetScrollHeight` already receives `contentH`, so stretching a column vertically should give it the same height as the content.

In the loop, entries fill the first column from top to bottom before the second begins, which preserves the order they arrive in. `top` returns to 4 at the start of each column. When there is only one column I keep `scroll` as the direct parent of the rows, so the hierarchy for short lists is unchanged. An empty list stays in the single-column path and never evaluates the modulo by `rows`, which would be zero there.

The click handler still closes this window before running `Use`, and `Open` keeps its parameterless signature, so the game menu and the automation command that call it need no change. One thing still has to be checked: moving the pad focus sideways between the columns probably works from row positions, but that logic belongs to the UI code outside this class.

A test should pin down the boundaries: 13 entries give one column at 520 by 894, 14 give two columns at 1040 by 582, 26 give two full columns at 894 high, and 27 give 14 rows, which hit the 900 cap and scroll. It should also open with 7 entries and then with 14, and confirm that the window is recreated at the larger width, since that is the case a height comparison alone would miss.

@@ -1,8 +1,10 @@
 /*
  * Builds a window that lists the entries from PadRadial.Windows() as clickable rows, each showing
  * the entry's name and description. Clicking a row closes this window, then runs the entry's Use
- * action. The window's height comes from the number of rows. The window is kept and reused across
- * calls, and is rebuilt only when that height changes. The content is refilled on every Open.
+ * action. A list too long for one column is split into two, in a window twice as wide. The
+ * window's height comes from the number of rows in a column. The window is kept and reused across
+ * calls, and is rebuilt only when its height or width changes. The content is refilled on every
+ * Open.
  */
 using UnityEngine;
 
@@ -15,27 +17,40 @@
     /// </summary>
     public static class AdventurerPanel
     {
+        // The most rows that fit without scrolling: 13 rows need 684 + 210 = 894 units, and Open
+        // caps the window at 900.
+        private const int MaxRowsPerColumn = 13;
+
         private static UiWindow _win;
+
+        // The width _win was created with.
+        private static float _winWidth;
 
         public static void Open()
         {
             var items = PadRadial.Windows();
+            int columns = items.Count > MaxRowsPerColumn ? 2 : 1;
+            // Rounded up, so with an odd count the first column holds the extra entry.
+            int rows = (items.Count + columns - 1) / columns;
+            float width = 520f * columns;
             // Each row takes 52 units (a 46-unit row plus a 6-unit gap), with 8 units of padding;
-            // for example, 5 entries give 268.
-            float contentH = items.Count * 52f + 8f;
-            // Adds 210 for the title and footer, capped at 900; for example, 5 entries give a
-            // 478-unit window, while 15 entries (790 + 210) hit the cap and scroll.
+            // for example, 5 rows give 268.
+            float contentH = rows * 52f + 8f;
+            // Adds 210 for the title and footer, capped at 900; for example, 5 rows give a
+            // 478-unit window, while 14 rows (736 + 210) hit the cap and scroll.
             float height = Mathf.Min(contentH + 210f, 900f);
 
-            // The size is fixed when the window is created, so a height change of more than 1 unit
-            // forces a fresh window.
-            if (_win == null || !_win.Alive || Mathf.Abs(_win.Height - height) > 1f)
+            // The size is fixed when the window is created, so a change of more than 1 unit forces
+            // a fresh window. The width counts too: 7 and 14 entries give the same height.
+            if (_win == null || !_win.Alive || Mathf.Abs(_win.Height - height) > 1f
+                || Mathf.Abs(_winWidth - width) > 1f)
             {
                 if (_win != null && _win.Alive)
                 {
                     _win.Close(false);
                 }
-                _win = UiWindow.Create("Adventurer", 520f, height, Close);
+                _win = UiWindow.Create("Adventurer", width, height, Close);
+                _winWidth = width;
             }
 
             _win.SetTitle("Adventurer", "Your character, your party and the world");
@@ -45,12 +60,21 @@
             UiKit.SetScrollHeight(scroll, contentH);
 
             float top = 4f;
+            int index = 0;
+            RectTransform parent = scroll;
             foreach (PadRadial.Item item in items)
             {
+                // Entries run down the first column, then down the second.
+                if (columns > 1 && index % rows == 0)
+                {
+                    parent = AddColumn(scroll, index / rows, columns);
+                    top = 4f;
+                }
+
                 PadRadial.Item picked = item;
                 // Close runs first so the window being opened doesn't end up behind this one; an
                 // entry with no Use action only closes the panel.
-                RectTransform row = UiKit.Row(scroll, top, 46f, onClick: () => { Close(); picked.Use?.Invoke(); });
+                RectTransform row = UiKit.Row(parent, top, 46f, onClick: () => { Close(); picked.Use?.Invoke(); });
 
                 UiKit.Fill(UiKit.Rect("Name", row, new Vector2(0f, 0.5f), new Vector2(16f, 7f),
                     new Vector2(440f, 24f), new Vector2(0f, 0.5f)), item.Name, TextStyle.BodyBold,
@@ -59,11 +83,24 @@
                     new Vector2(440f, 18f), new Vector2(0f, 0.5f)), item.Description, TextStyle.Caption,
                     Theme.TextDim, TextAnchor.MiddleLeft);
                 top += 52f;
+                index++;
             }
 
             _win.NewFooter();
             _win.FooterButton("Close", ButtonKind.Primary, Close);
             _win.Open();
+        }
+
+        // Anchored to its share of the scroll content's width, with 12 units between columns.
+        private static RectTransform AddColumn(RectTransform scroll, int index, int columns)
+        {
+            RectTransform column = UiKit.Rect("Column" + index, scroll, new Vector2(0f, 1f),
+                Vector2.zero, Vector2.zero, new Vector2(0f, 1f));
+            column.anchorMin = new Vector2((float)index / columns, 0f);
+            column.anchorMax = new Vector2((index + 1f) / columns, 1f);
+            column.offsetMin = new Vector2(index == 0 ? 0f : 6f, 0f);
+            column.offsetMax = new Vector2(index == columns - 1 ? 0f : -6f, 0f);
+            return column;
         }
 
         public static void Close()
